The radio module information response keeps its serial id, firmware release, firmware build and preferred basestation id as plain ints and accepts any value for them. The device frame is narrower: three bytes for the serial, one two-digit BCD byte each for release and build, one byte for the basestation. Nothing on the message states those limits, so an oversized value is only discovered once it has been shortened. Callers should be able to ask a message whether it fits, and which fields do not. Assignment, protobuf content and equality must stay as they are.

The message is a thin holder. Each of its properties is an int whose setter simply stores what it is given, and the ProtoMember attributes carry it as a protobuf integer. For the protobuf side that is fine, since every int survives that trip. What the class does not say anywhere is that the same values also have a second, much smaller representation.

That second representation is the device frame. The tag writer's surrogate for this message writes three bytes of radiomodule_serial_id, casts release and build to a byte before turning each into BCD, and casts preferred_basestation_id to a byte. None of those steps complains about a value that is too large, so the excess bits just disappear.

The root of the problem is therefore a mismatch of ranges that the contract leaves unspoken. An int property invites any int, and a developer filling in the message has no hint that 300 is a poor basestation id. The knowledge lives only in the conversion code, which is the last place someone constructing a message would look.

A concrete case makes it plain. Take a serial of 16777217, which is 0x1000001. Today the setter stores it, the object holds it, and nothing on the message distinguishes it from a good serial. In three bytes it becomes 0, 0, 1, so the device side sees serial 1, a perfectly believable number belonging to some other module. With the new check, the same message reports radiomodule_serial_id as a field outside the frame, and the yes-or-no question answers false.

The opposite case matters just as much. A message with serial 70000, release 3, build 12 and basestation 5 is entirely ordinary. It gives an empty list and a true answer, and it is stored exactly as it is now. A freshly constructed message, with all four values at 0, also fits, because zero is inside every range.

The obvious alternative is to reject bad values in the setters. I decide against it. protobuf-net assigns through those same properties when it reads a message, so a throwing setter would turn a readable message into a failed deserialization, and existing code that assigns an unusual value would start to break. Clamping is worse, because it would replace one silent change of value with another. A question the caller asks when it matters leaves everything that works today alone.

I want two ways to ask it. GetFieldsOutsideDeviceFrame returns the names of the offending fields in field order, which is what somebody needs in order to correct a message or explain a refusal. FitsDeviceFrame is the short form for a plain condition, and it is derived from the list so that the two can never disagree. Both are methods and not properties, because this class's properties are its data, and a computed one could turn up in anything that walks them by reflection.

The limits become public constants: 0xFFFFFF for the serial, 99 for a firmware number and 0xFF for the basestation. Release and build share one constant since they are encoded the same way. Making them public lets an input form or a test refer to the limit without repeating the number. They carry no ProtoMember attribute, and in this explicitly attributed contract that probably keeps them out of the serialized data, so the protobuf content should not move; a round trip confirms it cheaply.

The value 99 deserves a word. One BCD byte holds two decimal digits, so 99 is the natural ceiling, even though a raw byte could reach 255. I am relying on the BCD helper following the usual convention, which it probably does, but its handling of 100 and above should be confirmed. Whatever it does there, a two-digit byte cannot give back a three-digit number, so reporting 100 as outside is right.

Negative values need the lower bound. An int of -1 is below every maximum, so a check against the upper limit alone would let it through, although one byte would turn it into 255. One small private helper tests for zero up to and including the maximum, and all four checks use it. I leave instrument_id out deliberately: how it travels to the device is probably settled in the surrogate's shared base, and claiming a limit for it here would be a guess. The method's documentation says so, so nobody takes an empty list as a statement about that field.

The comments have to keep up. The header already warns that a new contract field must go into both Equals and GetHashCode; it now also needs to say that a field the device frame narrows belongs in the new check. Equality itself has no reason to change, because the ranges are a judgement about the values and add no state. Each affected property should mention its own limit, and the remark about release and build as separate varints stays true, with the two-digit limit beside it. The check builds its names with nameof, so they follow the properties.

Tests should pin the edges. For the serial, 16777215 fits and 16777216 does not; for release and build separately, 99 fits and 100 does not; for the basestation, 255 fits and 256 does not. Each field at -1 should be named. A message with all four out of range should return the four names in field order, and one with only an enormous instrument_id should still fit. Finally, a message holding an oversized serial should come back from a protobuf round trip with that serial intact, which proves that asking the question has not become a condition for storing the value.

@@ -4,7 +4,10 @@
  * walk the same five fields in the same order, plus the extension store. Any field added to the
  * contract must therefore be added to both, so that equal objects keep hashing alike. Unknown
  * fields read from the wire sit in extensionObject and are compared too.
+ * The device frame has less room than these ints. GetFieldsOutsideDeviceFrame names the values that
+ * do not fit it, so a new field that the frame narrows must be checked there as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -13,6 +16,22 @@
   public class AlphaScoutRadioModuleInformationResponse : ITagWriterAlphaScoutMessageData, ITagWriterAlphaScoutMessage, ITagWriterMessage
     , IExtensible
     {
+    /// <summary>
+    /// Largest radiomodule_serial_id the device frame can carry, where it takes three bytes.
+    /// </summary>
+    public const int MaxFrameSerialId = 0xFFFFFF;
+
+    /// <summary>
+    /// Largest firmware release or build the device frame can carry, where each takes one byte
+    /// holding two BCD digits.
+    /// </summary>
+    public const int MaxFrameFirmwareNumber = 99;
+
+    /// <summary>
+    /// Largest preferred_basestation_id the device frame can carry, where it takes one byte.
+    /// </summary>
+    public const int MaxFrameBasestationId = 0xFF;
+
     private int _instrument_id;
     private int _radiomodule_serial_id;
     private int _radiomodule_firmware_release;
@@ -66,6 +85,10 @@
     public int instrument_id
     { get { return _instrument_id; } set { _instrument_id = value; } }
 
+    /// <summary>
+    /// Any int is accepted here, but only 0 to <see cref="MaxFrameSerialId"/> reaches the device
+    /// unchanged.
+    /// </summary>
     [ProtoMember(2, IsRequired = false, Name=@"radiomodule_serial_id", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int radiomodule_serial_id
@@ -73,13 +96,17 @@
 
     /// <summary>
     /// Release and build are separate varints, so release 3 with build 12 travels as two fields,
-    /// and each is omitted when it is 0.
+    /// and each is omitted when it is 0. In the device frame each is limited to
+    /// <see cref="MaxFrameFirmwareNumber"/>.
     /// </summary>
     [ProtoMember(3, IsRequired = false, Name=@"radiomodule_firmware_release", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int radiomodule_firmware_release
     { get { return _radiomodule_firmware_release; } set { _radiomodule_firmware_release = value; } }
 
+    /// <summary>
+    /// Has the same device frame limit as the release, <see cref="MaxFrameFirmwareNumber"/>.
+    /// </summary>
     [ProtoMember(4, IsRequired = false, Name=@"radiomodule_firmware_build", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int radiomodule_firmware_build
@@ -87,12 +114,38 @@
 
     /// <summary>
     /// Field 5 is the highest number in use here. A new field needs a number not already taken by
-    /// fields 1 to 5.
+    /// fields 1 to 5. Only 0 to <see cref="MaxFrameBasestationId"/> reaches the device unchanged.
     /// </summary>
     [ProtoMember(5, IsRequired = false, Name=@"preferred_basestation_id", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int preferred_basestation_id
     { get { return _preferred_basestation_id; } set { _preferred_basestation_id = value; } }
+
+    /// <summary>
+    /// Names the fields whose current values the device frame cannot carry, in field order. The
+    /// list is empty when all of them fit. instrument_id is not checked.
+    /// </summary>
+    public IList<string> GetFieldsOutsideDeviceFrame() {
+      var fields = new List<string>();
+      if (!IsInFrameRange(_radiomodule_serial_id, MaxFrameSerialId)) fields.Add(nameof(radiomodule_serial_id));
+      if (!IsInFrameRange(_radiomodule_firmware_release, MaxFrameFirmwareNumber)) fields.Add(nameof(radiomodule_firmware_release));
+      if (!IsInFrameRange(_radiomodule_firmware_build, MaxFrameFirmwareNumber)) fields.Add(nameof(radiomodule_firmware_build));
+      if (!IsInFrameRange(_preferred_basestation_id, MaxFrameBasestationId)) fields.Add(nameof(preferred_basestation_id));
+      return fields;
+    }
+
+    /// <summary>
+    /// True when GetFieldsOutsideDeviceFrame has nothing to name.
+    /// </summary>
+    public bool FitsDeviceFrame() {
+      return GetFieldsOutsideDeviceFrame().Count == 0;
+    }
+
+    // The frame has no sign, so a negative value is as lossy there as one that is too large.
+    private static bool IsInFrameRange(int value, int max) {
+      return value >= 0 && value <= max;
+    }
+
     /// <summary>
     /// Lets protobuf-net keep fields outside 1–5, so that re-serializing this object writes them
     /// back.
